A grade task item view gets no notice when its model's task id changes. Name, grade, icon and completion each have an optional binding, but the id is only copied into the model at start-up. Views that key images or lookups on the task id need a change hook like the icon and completion ones, with an inspector toggle.

Today the serialized `_GradeTaskId` is written into the model in InitializeViewModel and then ignored. The doc comment over the serialized fields says so outright: it has no bind toggle and is never bound in Bind. Derived views can override GradeTaskIconChanged and IsAccomplishChanged to react when those values change. There is no equivalent for the id. A subclass that loads per-task data by id has to poll or subscribe by hand, and this base class exists so that it does not have to.

I follow the pattern the icon and accomplish properties already use. That means a `_BindGradeTaskId` toggle in a "GradeTaskId" toggle group, a serialized `_GradeTaskIdOnlyWhenChanged` flag passed as the third argument to BindProperty, and an empty virtual GradeTaskIdChanged(System.Int32) hook that subclasses override. The other pattern in the file would bind the id to a UI Text through BindTextToProperty, as name and grade do. I rule that out because the id is an int, not a string, and a display-only binding would not help views that need the value in code. The model probably exposes GradeTaskIdProperty the same way it exposes GradeTaskIconProperty; that still has to be confirmed against the view model.

The new toggle defaults to true, like its siblings. Existing scenes have no saved value for it, so they get true as well. That is harmless: the base hook is empty, so nothing changes for current views until a subclass overrides it. The only-when-changed flag defaults to false, matching the other flags. Two comments become wrong and need updating: the header that lists the icon and accomplish properties as the hooked ones, and the field comment claiming the id is never bound.

Take an inspector with `_GradeTaskId` = 7, after which the model's GradeTaskId is set to 12. Today the model holds 12 and the view never learns of it. With the new binding, an overriding GradeTaskIdChanged receives 12, and probably 7 at bind time too when only-when-changed is false. With `_BindGradeTaskId` cleared, behaviour is exactly as today. A test should check the override fires with the new id when the toggle is on and does not fire when it is off.

@@ -1,7 +1,7 @@
 /*
  * Base view for a single grade task item in the uFrame MVVM layer. Inspector-serialized values are
- * copied into a GradeTaskItemViewModel in InitializeViewModel. Bind then connects the icon and
- * accomplish properties to virtual change hooks, and the name and grade properties to UI Text
+ * copied into a GradeTaskItemViewModel in InitializeViewModel. Bind then connects the icon,
+ * accomplish and task id properties to virtual change hooks, and the name and grade properties to UI Text
  * components, each only when its toggle is set. The Execute methods push command objects into the
  * model's signals, always with the bound model as Sender. GradeTaskItem casts ViewModelObject, so
  * it needs a model of the type ViewModelType reports.
@@ -31,8 +31,8 @@
         private GradeTaskItemImage _GradeTaskItemImage;
         
 		/// <summary>
-		/// These serialized values only seed the view model in InitializeViewModel; _GradeTaskId
-		/// has no bind toggle and is never bound in Bind.
+		/// These serialized values only seed the view model in InitializeViewModel; Bind then
+		/// connects each property whose bind toggle is set.
 		/// </summary>
 		[HideInInspector] [SerializeField] [UFGroup("View Model Properties")] public bool _IsAccomplish;
 		[SerializeField] [HideInInspector] [UFGroup("View Model Properties")] public int _GradeTaskId;
@@ -78,6 +78,10 @@
 		[FormerlySerializedAs("_Gradeinput")]
 		[SerializeField] [HideInInspector] [UFGroup("Grade")]
 		protected UnityEngine.UI.Text _GradeInput;
+		[HideInInspector] [UFToggleGroup("GradeTaskId")]
+		public bool _BindGradeTaskId = true;
+		[SerializeField] [HideInInspector] [UFGroup("GradeTaskId")]
+		protected bool _GradeTaskIdOnlyWhenChanged;
         
 		public override string DefaultIdentifier { get { return base.DefaultIdentifier; } }
 		
@@ -141,7 +145,16 @@
 			{
 				this.BindTextToProperty(_GradeInput, GradeTaskItem.GradeProperty);
 			}
-        }
+			if (_BindGradeTaskId) 
+			{
+				this.BindProperty<System.Int32>(GradeTaskItem.GradeTaskIdProperty, GradeTaskIdChanged, _GradeTaskIdOnlyWhenChanged);
+			}
+        }
+		
+		// Property Binding
+		public virtual void GradeTaskIdChanged(System.Int32 arg1)
+		{
+		}
 		
 		// Property Binding
 		public virtual void GradeTaskIconChanged(UnityEngine.Texture2D arg1)
